The texture tests barely exercise DDS decoding. The only texture they build is a single 4x4 DXT1 block in which every row is one solid colour. A viewer that mirrors pixels within a row, swaps width and height, or puts blocks in the wrong place would still show that picture correctly. Please cover textures of several blocks, including non-square ones, and a block whose rows mix colours, checking every pixel. The test on exact extensions should also cover textures: a .dds file gets the image view, an upper-case .DDS shows nothing. Existing checks must stay.

The texture test builds its file by hand inside the test body. It allocates 128 + 8 bytes, writes the header fields one at a time, then two RGB565 colours and a single selector byte, 0x55 at offset 132. That is exactly one DXT1 block, and both size fields, at offsets 12 and 16, hold 4. The picture is a blue top row over three red rows.

That picture is too symmetric to prove much. The byte 0x55 is 01 01 01 01, so all four pixels of the top row pick colour1, and the zero bytes make the other rows uniform too. Reversing the pixels in any row gives the same image. A decoder that reads the two-bit selectors from the high end instead of the low end is indistinguishable from a correct one here.

The size is just as forgiving. With 4 in both the height and the width field, a loader that mixes them up still ends with a 4x4 bitmap. With one block there is also no block order to get wrong: nothing shows whether the second block belongs to the right of the first or below it, or whether a row of blocks starts at the proper place.

The obstacle to adding cases is that the header is spelled out inline. Every new texture would need another copy of about a dozen BitConverter lines, differing only in three numbers. So I want a builder beside the model builder: MakeDds takes a width, a height and the blocks, and Dxt1Block takes two colours and up to four selector bytes, one per row. Rows left out stay zero and so pick colour0, which is what the present bytes rely on.

The existing test then uses MakeDds with 4, 4 and one block of 0xF800, 0x001F and 0x55. The file it writes must be the same as today, byte for byte. The length is 128 + 8 * 1, which is 136. Height and width are both 4, the size field at offset 20 is 8 * 1, which is 8, and the colours land at 128 and 130 with 0x55 at 132. The other header fields are constants that move over as they are, so whatever that test checks afterwards still sees the same input.

For the order of pixels within a block I use the selector bytes 0x01, 0x05, 0x15 and 0x55. Each byte holds four two-bit selectors, with the leftmost pixel in the lowest bits, so 0x01 makes only pixel 0 blue, 0x05 pixels 0 and 1, 0x15 pixels 0 to 2, and 0x55 the full row. The result is a staircase in which pixel (x, y) is blue exactly when x is at most y.

I considered a plain diagonal first, one blue pixel per row, but it looks the same after a transpose or a half turn, so it would repeat the weakness in another form. The staircase changes under a left-right mirror, a top-bottom flip and a transpose. Take the first row: 0x01 read correctly gives blue at (0, 0) and red at (3, 0), while a mirrored reading gives the opposite. Under the present byte 0x55 both readings give four blue pixels.

For block placement I give each block one solid colour and derive the expected colour of each pixel from its position. Blocks run left to right and then down, so the block index is y / 4 * (width / 4) + x / 4. In an 8x4 texture pixel (7, 0) belongs to block 1 and must be green, and pixel (3, 3) belongs to block 0 and must be red. In a 4x8 texture pixel (3, 3) is still red, and green starts at y = 4.

A theory over sizes fits this well, because the body is the same each time. 8x4 and 4x8 together catch swapped dimensions, both through the bitmap size and through the pixels. 16x4 puts four blocks in one row, and 8x8 is the case where a row of blocks has to wrap: block 2 must start at (0, 4), not continue to the right. All sizes are multiples of four and powers of two, which keeps the cases about ordering only.

The four colours are red, green, blue and white, packed as 0xF800, 0x07E0, 0x001F and 0xFFFF. Each channel is either empty or has all its bits set, so the expected values are 0 or 255 without any question of how five or six bits widen to eight. Green is worth having because the present texture only uses red and blue. The second colour of these blocks is black, never selected, and smaller than the first, so every block stays in the ordinary four-colour mode.

I leave out the interpolated selectors 2 and 3. Decoders may round the mixed colours differently, and an exact assertion would pin down a rounding choice rather than correct behaviour. The transparent entry of the three-colour mode is a separate question about how the viewer treats alpha, and I would rather not settle it here by guessing. Sizes that do not fill their last block stay out for a similar reason.

The extension test has a related hole. It opens a valid model under .MDL and expects no controls, with a comment that matching is case-sensitive, but it never opens a texture. With the builder, a valid texture costs one line. I write the same bytes once as .dds and once as .DDS. The first must give an ImageViewer, the second must leave viewer.Controls empty. Because the bytes are identical, the extension is the only thing that can explain the difference.

I place those steps after the .MDL assertion and before the missing-file step, so the existing sequence up to that point runs as it does now. Opening .dds first also means the .DDS step starts with a view in place and therefore proves that the old one is removed. The missing-file step still starts from an empty viewer. Both extra files are deleted at the end next to the others.

No viewer code changes, so whether the decoder meets these expectations still has to be checked by running the tests. It probably does, since the block order and the selector order are part of the DXT1 format. If a case fails, that is a real display fault, and the expected values should not be bent to fit it. The comment at the top of the file describes how the model bytes are made, so it should also say how the textures are built.

@@ -2,7 +2,8 @@
  * Builds small model, texture, text and skeleton files in the temp folder. Most are opened through
  * Viewer.SetView, which picks a view control by exact file extension and records model statistics
  * in the static Settings class. Model bytes are laid out by hand with the U, O and F helpers, and
- * ShowsModelWhoseElementNamesNoMaterial changes one field of the same model. Each test checks the
+ * ShowsModelWhoseElementNamesNoMaterial changes one field of the same model. Textures are DXT1
+ * files of any whole number of blocks, put together by MakeDds and Dxt1Block. Each test checks the
  * control the viewer placed or the data it read, then deletes its files.
  */
 using System;
@@ -68,6 +69,41 @@
             return d;
         }
 
+        /// <summary>
+        /// A DXT1 texture without mipmaps: a 128-byte header, then the 8-byte blocks in the order
+        /// given. Each block covers 4x4 pixels, so width and height are multiples of 4.
+        /// </summary>
+        private static byte[] MakeDds(int width, int height, params byte[][] blocks)
+        {
+            // Unlike the model, every field here is little-endian.
+            byte[] d = new byte[128 + 8 * blocks.Length];
+            BitConverter.GetBytes(0x20534444u).CopyTo(d, 0);       // "DDS "
+            BitConverter.GetBytes(124).CopyTo(d, 4);
+            BitConverter.GetBytes(0x1007).CopyTo(d, 8);            // caps, height, width, pixel format
+            BitConverter.GetBytes(height).CopyTo(d, 12);
+            BitConverter.GetBytes(width).CopyTo(d, 16);
+            BitConverter.GetBytes(8 * blocks.Length).CopyTo(d, 20);
+            BitConverter.GetBytes(32).CopyTo(d, 76);
+            BitConverter.GetBytes(4).CopyTo(d, 80);                // four-cc
+            BitConverter.GetBytes(0x31545844u).CopyTo(d, 84);      // "DXT1"
+            BitConverter.GetBytes(0x1000).CopyTo(d, 108);
+            for (int i = 0; i < blocks.Length; ++i) blocks[i].CopyTo(d, 128 + 8 * i);
+            return d;
+        }
+
+        /// <summary>
+        /// One DXT1 block: two RGB565 colours, then a selector byte for each row from the top.
+        /// Rows left out pick colour0.
+        /// </summary>
+        private static byte[] Dxt1Block(ushort colour0, ushort colour1, params byte[] rows)
+        {
+            byte[] b = new byte[8];
+            BitConverter.GetBytes(colour0).CopyTo(b, 0);
+            BitConverter.GetBytes(colour1).CopyTo(b, 2);
+            rows.CopyTo(b, 4);
+            return b;
+        }
+
         [Fact]
         public void ShowsModelAndCountsItsStatistics()
         {
@@ -121,24 +157,10 @@
         [Fact]
         public void ShowsDdsTextureDecoded()
         {
-            // A 128-byte header followed by one 8-byte DXT1 block.
-            byte[] d = new byte[128 + 8];
-            BitConverter.GetBytes(0x20534444u).CopyTo(d, 0);       // "DDS "
-            BitConverter.GetBytes(124).CopyTo(d, 4);
-            BitConverter.GetBytes(0x1007).CopyTo(d, 8);            // caps, height, width, pixel format
-            BitConverter.GetBytes(4).CopyTo(d, 12);
-            BitConverter.GetBytes(4).CopyTo(d, 16);
-            BitConverter.GetBytes(8).CopyTo(d, 20);
-            BitConverter.GetBytes(32).CopyTo(d, 76);
-            BitConverter.GetBytes(4).CopyTo(d, 80);                // four-cc
-            BitConverter.GetBytes(0x31545844u).CopyTo(d, 84);      // "DXT1"
-            BitConverter.GetBytes(0x1000).CopyTo(d, 108);
             // RGB565 colours: 0xF800 sets all five red bits and 0x001F all five blue bits.
-            BitConverter.GetBytes((ushort)0xF800).CopyTo(d, 128);
-            BitConverter.GetBytes((ushort)0x001F).CopyTo(d, 130);
             // 0x55 is 01 01 01 01 in binary, so each of the four top-row pixels picks colour1; the
             // zero bytes after it pick colour0 for the other rows.
-            d[132] = 0x55;
+            byte[] d = MakeDds(4, 4, Dxt1Block(0xF800, 0x001F, 0x55));
             string path = TempFile(".dds", d);
 
             Viewer viewer = new Viewer();
@@ -153,6 +175,62 @@
             File.Delete(path);
         }
 
+        /// <summary>
+        /// One block whose blue pixels form a staircase, so a mirrored, flipped or transposed block
+        /// gives a different picture.
+        /// </summary>
+        [Fact]
+        public void ReadsDdsSelectorsFromTheTopLeft()
+        {
+            // Two bits per pixel with the leftmost pixel lowest: 0x01 marks pixel 0, 0x05 pixels 0
+            // and 1, 0x15 pixels 0 to 2, and 0x55 the whole row.
+            string path = TempFile(".dds", MakeDds(4, 4, Dxt1Block(0xF800, 0x001F, 0x01, 0x05, 0x15, 0x55)));
+            Color red = Color.FromArgb(255, 255, 0, 0);
+            Color blue = Color.FromArgb(255, 0, 0, 255);
+
+            Viewer viewer = new Viewer();
+            viewer.SetView(path);
+            Bitmap shown = (Bitmap)((ImageViewer)viewer.Controls[0]).picture.Image;
+
+            for (int y = 0; y < 4; ++y)
+                for (int x = 0; x < 4; ++x)
+                    Assert.Equal(x <= y ? blue : red, shown.GetPixel(x, y));
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Every block has one colour of its own, so each pixel tells which block it came from.
+        /// </summary>
+        [Theory]
+        [InlineData(8, 4)]
+        [InlineData(4, 8)]
+        [InlineData(16, 4)]
+        [InlineData(8, 8)]
+        public void PlacesDdsBlocksRowByRow(int width, int height)
+        {
+            // Red, green, blue and white, as RGB565 and as the colours they decode to.
+            ushort[] packed = { 0xF800, 0x07E0, 0x001F, 0xFFFF };
+            Color[] colours =
+            {
+                Color.FromArgb(255, 255, 0, 0), Color.FromArgb(255, 0, 255, 0),
+                Color.FromArgb(255, 0, 0, 255), Color.FromArgb(255, 255, 255, 255)
+            };
+            byte[][] blocks = new byte[(width / 4) * (height / 4)][];
+            for (int i = 0; i < blocks.Length; ++i) blocks[i] = Dxt1Block(packed[i], 0);
+            string path = TempFile(".dds", MakeDds(width, height, blocks));
+
+            Viewer viewer = new Viewer();
+            viewer.SetView(path);
+            Bitmap shown = (Bitmap)((ImageViewer)viewer.Controls[0]).picture.Image;
+
+            Assert.Equal(new Size(width, height), shown.Size);
+            // Blocks run left to right, then down.
+            for (int y = 0; y < height; ++y)
+                for (int x = 0; x < width; ++x)
+                    Assert.Equal(colours[y / 4 * (width / 4) + x / 4], shown.GetPixel(x, y));
+            File.Delete(path);
+        }
+
         [Fact]
         public void PicksViewByExactExtension()
         {
@@ -160,6 +238,10 @@
             // A valid model with an upper-case extension, to test that extension matching is
             // case-sensitive.
             string upper = TempFile(".MDL", MakeModel());
+            // The same texture under both spellings, so only the extension can make a difference.
+            byte[] dds = MakeDds(4, 4, Dxt1Block(0xF800, 0x001F));
+            string texture = TempFile(".dds", dds);
+            string upperTexture = TempFile(".DDS", dds);
             Viewer viewer = new Viewer();
 
             viewer.SetView(text);
@@ -169,11 +251,19 @@
             viewer.SetView(upper);
             Assert.Empty(viewer.Controls);
 
+            // textures follow the same rule
+            viewer.SetView(texture);
+            Assert.IsType<ImageViewer>(viewer.Controls[0]);
+            viewer.SetView(upperTexture);
+            Assert.Empty(viewer.Controls);
+
             // a missing file shows nothing either
             viewer.SetView(text + ".txt");
             Assert.Empty(viewer.Controls);
             File.Delete(text);
             File.Delete(upper);
+            File.Delete(texture);
+            File.Delete(upperTexture);
         }
 
         [Fact]
